Cloud save and cloud load in the account popup do not handle a request that outlasts the loading overlay. The player gets only the general internet notice and has to start over. Worse, a load reply arriving later still overwrites local data, although the player was told it failed, and a timed-out save can make an unrelated later save look like the player's own.

When a save or load times out, treat it as given up. Offer to repeat it in the same notice, and never apply a late load the player has not asked for again. Login timeouts keep today's notice.

The popup treats every timeout alike. LoadingUI.EVENT.DELAY_HIDE is bound straight to FailLogin, and FailLogin does one thing: it raises a Confirm popup with Base_Internet_Check. The name shows it was meant for login, but the overlay is also what covers a cloud save and a cloud load, so their timeouts land there as well. I read the delayed hide as the overlay giving up on a reply, which is probably what it means given the handler's name and text.

Nothing else happens at that moment, and that is the real fault. isTrySave is set when the player asks for a save and is only put back to false inside the branch of ResponseSaveTime that tests it. A timeout leaves it true. For a load there is no state at all: ResponseLoadGame hides the overlay and stores whatever string arrives into UserData, without asking whether anybody still wants it.

The load case is the serious one. Suppose the player confirms a load, the overlay gives up, and the internet notice appears. The player reasonably concludes that nothing was loaded and plays on. If the LoadGame event then arrives with the older cloud data, the present code calls UserData.Instance.Save with it and the lobby is reloaded on top of the newer progress. With the new code the timeout sets isLoadExpired to true, so the same event meets the check at the top of ResponseLoadGame and returns before the local data is touched.

The save case is milder but misleading. Take isTrySave as true and let DELAY_HIDE fire. Today the flag is still true afterwards, so the next SaveGame event, whichever save caused it, enters the branch meant for the player's own request. Under the new lines ExpireRequest has already put the flag to false, so that event only writes saveData.last_save into lb_savetime. If the reply is the late answer to the timed-out save, the player still sees the new time, which is the truthful part of it.

So the timeout needs a handler of its own that knows what was being waited for. ExpireRequest takes over the DELAY_HIDE binding, copies the two waiting flags, clears them, and then chooses: a waiting load is marked as expired and offered again, a waiting save is offered again, and everything else goes to FailLogin. That last branch keeps a login timeout exactly where it is today, with the same Confirm popup and the same text.

I considered one enum for the waiting request in place of the booleans. It would be tidy, but isTrySave already exists, the save path already uses it, and the expired load has to be remembered independently anyway. A load may expire, be declined, and be followed by a save; a single current state would then move on and forget the load whose reply can still turn up. Adding isTryLoad and isLoadExpired beside the existing flag says this directly and leaves the save path alone.

Another tempting rule is to accept a load reply only while isTryLoad is true. That is stricter than I need. Any other part of the program that requests a load and relies on this listener would stop working, even when no timeout ever took place. Rejecting only after an expired load keeps the ordinary path as it is. The cost is that a reply to someone else's request is also ignored during that period, because the event carries only a string. I think such a requester is unlikely while this popup exists, but it is worth checking.

The expired mark deliberately stays set after a reply has been dropped. If the player tries twice and both attempts time out, two late replies are possible. Clearing the mark on the first would let the second through, and the overwrite would be back. Only RequestLoadGame clears it, at the point where the player has asked for cloud data again. If the first attempt's reply arrives during that second wait, it is applied, which is fine: it is cloud data the player wants right now. The second reply could then be stored again, as it could be today.

The dropped reply also leaves the overlay alone. ResponseLoadGame normally starts by broadcasting LoadingUI.EVENT.HIDE, and it would be easy to keep that above the check. But by then the overlay that belonged to the load is already gone, and one on screen may belong to a save started since. Hiding it would take away that request's waiting indicator and perhaps its timeout too. So the check comes first and returns without any broadcast.

For the offer itself, a yes/no popup showing only the internet text would be a poor question. I have no dedicated text for a retry, and a new localization key would have to be supplied elsewhere. Joining the internet notice with the existing save or load confirmation gives the reason on one line and a real question after it. The load question also carries its usual warning, which matters because Yes starts a load that replaces the local data. I do want to look at the joined text in the longest language to see that it fits the popup.

Yes goes directly to SaveGame or RequestLoadGame, since the popup has just asked the same question those confirmations ask. The YesFunction assignment is written out once for each request rather than passing a callback into a shared method, so I do not have to rely on the delegate's type. When there is no network at all, a repeated load ends in FailLogin again, and isLoadExpired remains true because it is cleared only once a request really goes out. Pressing No starts nothing and leaves both waiting flags false.

If both waiting flags happen to be true, the load wins. That should be rare, because the overlay probably keeps the player from starting a second request. I prefer this order because failing to mark a load as expired risks the player's data, while failing to offer a save again only costs a tap. Both flags are cleared in either case, so nothing stale survives the timeout.

Callers are not affected. The lobby manager keeps a public PopupMyInfo field, and the lobby scene setup fills it by component type and by the name "PopupMyInfo"; the class name and its public members stay as they are. The new fields are private and the new methods have the default private access, like the event handlers around them.

A test should pin down event sequences. Load, timeout, then LoadGame must leave UserData untouched; with the present lines it is overwritten. Load, timeout, Yes, then LoadGame must store the data. Two timeouts followed by two replies must store neither. Save, timeout, then SaveGame must update lb_savetime without entering the isTrySave branch. A load answered in time must behave as before, and a timeout with neither flag set must show only the Confirm notice.

@@ -5,7 +5,9 @@
  * either goes straight to PlayFab or first through the device platform's sign-in, and each result
  * event refreshes the buttons and labels. A save sets isTrySave and waits for the SaveGame event,
  * and a load requests user data and then reloads the lobby scene. lb_savetime doubles as shared
- * state: while it is empty, both save and load are refused.
+ * state: while it is empty, both save and load are refused. When the loading overlay times out,
+ * ExpireRequest gives up the waiting save or load and offers to repeat it. The reply to a load that
+ * was given up is ignored until the player asks for a load again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,17 @@
 	/// 저장을 시도했을 때 true;
 	/// </summary>
 	private bool isTrySave;
+
+	/// <summary>
+	/// True from the moment a load is requested until its reply arrives or the overlay times out.
+	/// </summary>
+	private bool isTryLoad;
+
+	/// <summary>
+	/// True after a load has timed out. Replies carry nothing that tells one request from another,
+	/// so this stays set until the next load request, and every load reply before that is ignored.
+	/// </summary>
+	private bool isLoadExpired;
 
 	/// <summary>
 	/// Copies PlayFab's display name into UserData before refreshing, so local data and labels
@@ -114,7 +127,7 @@
 		EventManager.AddListener<PlayFabData>(PlayFabManager.RESPONSE_EVENT.UpdateDisplayName, UpdateDisplayName);
 		EventManager.AddListener(PlayFabManager.RESPONSE_EVENT.GetAccountInfo, GetAccountInfo);
 
-		EventManager.AddListener(LoadingUI.EVENT.DELAY_HIDE, FailLogin);
+		EventManager.AddListener(LoadingUI.EVENT.DELAY_HIDE, ExpireRequest);
 
 		UIEventListener.Get(btn_close).onClick = ClickClose;
 		UIEventListener.Get(btn_save_game).onClick = ClickSaveGame;
@@ -195,12 +208,70 @@
 	}
 
 	/// <summary>
-	/// Bound to the loading overlay's delayed-hide event, and reused by RequestLoadGame when there
-	/// is no network.
+	/// Plain internet notice that offers no retry. ExpireRequest shows it when neither a save nor a
+	/// load was waiting, as with a login, and RequestLoadGame shows it when there is no network.
 	/// </summary>
 	void FailLogin()
 	{
 		KiwiDefines.Popup(NoticePopup.TYPE.Confirm, KiwiDefines.CSVFormat(KiwiDefines.CSV.Base_Internet_Check));
+	}
+
+	/// <summary>
+	/// Bound to the loading overlay's delayed-hide event. A waiting save or load is given up and
+	/// offered again, and anything else gets the plain notice of FailLogin. If both are waiting, the
+	/// load goes first, because its late reply would replace the local data.
+	/// </summary>
+	void ExpireRequest()
+	{
+		bool isSaveWaiting = isTrySave;
+		bool isLoadWaiting = isTryLoad;
+
+		// Cleared in every case, so that the reply to some later save is not announced as the one
+		// the player asked for here.
+		isTrySave = false;
+		isTryLoad = false;
+
+		if (isLoadWaiting)
+		{
+			isLoadExpired = true;
+			OpenRetryLoad();
+		}
+		else if (isSaveWaiting)
+		{
+			OpenRetrySave();
+		}
+		else
+		{
+			FailLogin();
+		}
+	}
+
+	/// <summary>
+	/// Yes runs SaveGame again. No leaves the cloud data as it is.
+	/// </summary>
+	void OpenRetrySave()
+	{
+		string question = KiwiDefines.CSVFormat(KiwiDefines.CSV.Base_CloudSave_SaveConfirm);
+		KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, GetRetryText(question)).YesFunction = SaveGame;
+	}
+
+	/// <summary>
+	/// Yes runs RequestLoadGame again. No keeps the local data, even if the old reply still comes.
+	/// </summary>
+	void OpenRetryLoad()
+	{
+		string question = KiwiDefines.CSVFormat(KiwiDefines.CSV.Base_CloudSave_LoadConfirm);
+		KiwiDefines.Popup(NoticePopup.TYPE.YesOrNo, GetRetryText(question)).YesFunction = RequestLoadGame;
+	}
+
+	/// <summary>
+	/// Puts the internet notice above the usual confirmation, so that the popup gives the reason and
+	/// still asks a question that Yes or No can answer.
+	/// </summary>
+	string GetRetryText(string question)
+	{
+		string reason = KiwiDefines.CSVFormat(KiwiDefines.CSV.Base_Internet_Check);
+		return string.Format("{0}\n{1}", reason, question);
 	}
 
 	/// <summary>
@@ -345,6 +416,7 @@
 		lb_savetime.text = saveData.last_save;
 
 		//저장주기 검사에서 저장 콜이 온 경우
+		// ExpireRequest clears the flag on a timeout, so a late reply only updates the save time.
 		if (isTrySave)
 		{
 			isTrySave = false;
@@ -397,6 +469,10 @@
 
 		EventManager.Broadcast(LoadingUI.EVENT.SHOW);
 
+		// From here on a load reply is wanted again, even one that belongs to an earlier attempt.
+		isTryLoad = true;
+		isLoadExpired = false;
+
 		//통신 데이터
 		PlayFabData pfd = new PlayFabData();
 		pfd.Kind = PlayFabData.KIND.User_Load;
@@ -407,10 +483,18 @@
 
 	/// <summary>
 	/// Stores the loaded data into UserData, then reloads the lobby scene so that it starts from
-	/// that data.
+	/// that data. After a timed-out load the reply is ignored, because the player was told that the
+	/// load failed and may have played on since.
 	/// </summary>
 	void ResponseLoadGame(string data)
 	{
+		// The overlay is left alone here, because by now it may belong to a newer request.
+		if (isLoadExpired)
+		{
+			return;
+		}
+
+		isTryLoad = false;
 		EventManager.Broadcast(LoadingUI.EVENT.HIDE);
 		UserData.Instance.Save(data, "LoadGameData", true);
 
